Every report test in this class covers only the path where the dialog is confirmed with OK. Nothing checks what happens when a user opens a report dialog and then dismisses it without confirming. In that case no report sheet should be written, and the workbook should keep the sheets it already has. I want cases for the risk profile, strategy table and EVII dialogs that dismiss the dialog and check that no report sheet appeared. This matters because a report written after a cancel would clutter the user's workbook without warning.

Today each ribbon-button test registers a handler with Dialog.OnNext. The handler unticks "Place Report in New Workbook" through SameWorkbook and then clicks OK. The test presses the ribbon button and reads cells from the report sheet through Report, which indexes fx.App.ActiveWorkbook.Worksheets by name. That covers the confirmed path well. The dismissed path is not exercised at all, and it is the one a user takes whenever they open a report by mistake or change their mind.

Report is no help for a negative check. Indexing Worksheets with a missing name raises a COM error rather than returning something testable. So the first thing I need is a way to ask whether a sheet exists. I add a small helper, HasSheet, that loops over the active workbook's worksheets and compares each Name. The file already loops over fx.App.ActiveWorkbook.Worksheets in the EVII test to check headers, so the same dynamic foreach fits the file's style. It avoids wrapping Report in a try/catch, which would also swallow unrelated failures.

The name check alone is narrow. If a dismissed dialog wrote some other sheet, or a half-built sheet under a different name, the check would still pass. So each new test also records the worksheet count before pressing the button and asserts the same count afterwards. The count is read through dynamic, so the later comparison casts it to int, the same way the file casts Value2 to double or string.

The new tests call SameWorkbook before dismissing. This looks odd, since no report is wanted, but it matters. With the option ticked, a wrongly written report would go to a new workbook. The active-workbook checks would then pass even though the add-in misbehaved. Unticking first means any report written by mistake lands exactly where HasSheet and the count look. The comment on SameWorkbook says it keeps the report where Report looks; I widen it to mention HasSheet, so it stays true.

To dismiss, I call f.Close() on the dialog, as the file already does for PolicySuggestionView and McdaBreakdownDialog. A modal WinForms form closed this way ends with DialogResult.Cancel. That is the same outcome as the window's close box or a Cancel button, and it doesn't depend on the exact caption of a Cancel button.

I pick three dialogs. The risk profile shows chart windows after OK. Its cancel test sets up no handler for RiskProfileChart or CumulativeRiskChart, since neither is expected, and so no handler is left pending. The strategy table is the simplest dialog-to-sheet report. For EVII, the dismissed case first fills in three signals and a test cost of 1,000, as the confirmed test does. This checks that values typed into a dialog that is then closed are not acted on. I place each cancel test right after its confirmed counterpart so the pairs read together.

Take the oil tree with the EVII dialog. Under the confirmed test, OK with those entries writes MC_EVII with "7,351.30" in C12. Under the new test, the same entries followed by a close should leave HasSheet("MC_EVII") false. The worksheet count should equal what it was after MC_CreateOilTree. For the risk profile, the confirmed run writes MC_RiskProfile with 22,587 in B9. The dismissed run should add no sheet.

The constructor and Dispose already disarm the focus guard around every test, so a dismissed dialog's two-second undo of workbook switches cannot affect the next test. Each test still starts in its own new workbook, which keeps the counts meaningful: sheets left by earlier tests sit in other workbooks, not the active one. No existing assertion changes, and the trial-header checks on confirmed reports stay exactly as they are.

@@ -46,7 +46,18 @@
     private dynamic Report(string name) => fx.App.ActiveWorkbook.Worksheets[name];
 
     /// <summary>
-    /// Unticking this keeps the report in the active workbook, where Report looks for it.
+    /// Whether the active workbook holds a sheet of this name. Report cannot tell, since indexing
+    /// a missing name fails instead of returning nothing.
+    /// </summary>
+    private bool HasSheet(string name)
+    {
+        foreach (dynamic sheet in fx.App.ActiveWorkbook.Worksheets)
+            if ((string)sheet.Name == name) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Unticking this keeps the report in the active workbook, where Report and HasSheet look for it.
     /// </summary>
     private static void SameWorkbook(Form form) =>
         Dialog.Find<CheckBox>(form, c => c.AccessibleName == "Place Report in New Workbook").Checked = false;
@@ -91,6 +102,20 @@
     }
 
     [Fact]
+    public void ClosingTheRiskProfileDialogWithoutOkWritesNoReport()
+    {
+        int before = fx.App.ActiveWorkbook.Worksheets.Count;
+        // The option is unticked first, so a report written by mistake would land in the active
+        // workbook, where HasSheet looks. No chart handler is set up, as no chart is expected.
+        Dialog.OnNext<RiskProfileDialog>(f => { SameWorkbook(f); f.Close(); });
+
+        fx.Run("ribbon MC_RiskProfileBtn");
+
+        Assert.False(HasSheet("MC_RiskProfile"));
+        Assert.Equal(before, (int)fx.App.ActiveWorkbook.Worksheets.Count);
+    }
+
+    [Fact]
     public void PolicySuggestionWritesTheDecisionTableAndShowsTheOptimalTree()
     {
         string? policy = null;
@@ -134,6 +159,18 @@
             ((object[,])ws.Range["C9:J9"].Value2).Cast<object>().Select(v => v is double d ? Math.Round(d, 2) : v));
         Assert.Null(ws.Range["I8"].Value2);
         AssertTrialHeader(ws);
+    }
+
+    [Fact]
+    public void ClosingTheStrategyTableDialogWithoutOkWritesNoReport()
+    {
+        int before = fx.App.ActiveWorkbook.Worksheets.Count;
+        Dialog.OnNext<StrategyTableDialog>(f => { SameWorkbook(f); f.Close(); });
+
+        fx.Run("ribbon MC_StrategyTableBtn");
+
+        Assert.False(HasSheet("MC_StrategyTable"));
+        Assert.Equal(before, (int)fx.App.ActiveWorkbook.Worksheets.Count);
     }
 
     [Fact]
@@ -161,6 +198,25 @@
         Assert.EndsWith("choose Test (EV 57,198).", (string)ws.Range["B16"].Value2);
         // The header is checked on every sheet of the active workbook, not only on MC_EVII.
         foreach (dynamic sheet in fx.App.ActiveWorkbook.Worksheets) AssertTrialHeader(sheet);
+    }
+
+    [Fact]
+    public void ClosingTheEviiDialogAfterFillingItInWritesNoReport()
+    {
+        int before = fx.App.ActiveWorkbook.Worksheets.Count;
+        Dialog.OnNext<EVIIDialog>(f =>
+        {
+            // The same entries as the confirmed run, so only the missing OK keeps the report out.
+            Dialog.Find<NumericUpDown>(f, c => c.AccessibleName == "Number of Signals").Value = 3;
+            Dialog.Find<TextBox>(f, c => c.AccessibleName == "Test Cost").Text = "1000";
+            SameWorkbook(f);
+            f.Close();
+        });
+
+        fx.Run("ribbon MC_EVIIBtn");
+
+        Assert.False(HasSheet("MC_EVII"));
+        Assert.Equal(before, (int)fx.App.ActiveWorkbook.Worksheets.Count);
     }
 
     [Fact]
